Overriding only the size of a device configuration also wipes the preview size the target already has. If a board's configuration shows a 640x360 preview and a layout overrides just the output size, with no preview of its own, the result has the new size but no preview. An override without a preview should leave the target's preview alone; one that has a preview should still pass it on. Full copies must keep reproducing the source exactly, including the absence of a preview. When the validity flag is copied must not change, nor may any stored data.

The Size bit in Override moves four properties in one go: SizeWidth, SizeHeight, PreviewWidth and PreviewHeight. The first two are what somebody choosing a size override means. The other two go along whatever they hold, and they hold 0 unless somebody sets them, since neither has an initializer. The comment above the line even spells out the result: a 1280x720 override with a 0x0 preview clears the preview the target had.

The cause is that 0 has two meanings here. On a finished configuration it means that no preview is shown, which is what the property's summary says. On a configuration that only supplies overrides, it nearly always means that nobody said anything about a preview. BroadcastBoard fills PreviewWidth and PreviewHeight from its own preview size, so the value comes from the board and not from whoever overrides the output size. The binary stream does not carry the preview either, so overrides freshly read from one cannot express a wish about it.

Take a target of 1920x1080 with a 640x360 preview and a source of 1280x720 with 0x0. With DevCfgField.Size, the present line gives 1280x720 and a 0x0 preview. With the new condition the result is 1280x720 and the 640x360 preview survives. If the source has a 320x180 preview instead, both versions give 1280x720 with 320x180, because a preview that is really there still belongs to the Size group.

A full copy has to be treated differently. With exactly ALL, Override is meant to make the target the same as the source, and it already uses that test to decide whether Valid moves. If the preview were kept there too, a target with 640x360 copied from a source with 0x0 would end up different from its source. So the test for a full copy moves into a local that both the preview and Valid use. Valid keeps its present rule: 32767 copies it, while 32766 or any other partial set leaves it alone.

I considered giving the preview its own bit. That changes what ALL has to be, and ALL is a public value that may be stored or compared elsewhere. It would also stop existing Size overrides from passing on a preview they do have. Dropping the preview from the Size group altogether has that second problem as well. Making the copy depend on the source having a preview leaves the flags as they are and changes only the case that loses data.

For what counts as having a preview, I require both dimensions to be above 0. A 640x0 preview shows nothing, and copying half a pair would leave the target with a mixed size, so the two values always move together or not at all. The check sits in a private property beside the two dimensions, which keeps it out of the public surface and, since XmlSerializer only looks at public members, out of the XML form.

One consequence deserves attention: a Size override can no longer be used to clear a preview. Clearing takes a full copy or setting the two properties directly. OverrideDevCfg copies groups from its original back into its overrides through this same method, so if those overrides hold a preview and the original has none, copying only Size now leaves that preview in place. I think that is probably harmless, since the preview seems to be the board's business, but it still has to be checked in the designer. The comments that describe the Size group need to state the new rule, because the old wording would be false.

A test should pin down the partial Size override with an empty source preview, the same with a 320x180 one, and a 640x0 one, which must leave the target's pair untouched. It should also cover ALL from a source with 0x0, where the target's preview must become 0x0 and Valid must follow the source. Last, ALL without Adapter should keep both the target's preview and its Valid when the source has no preview.

@@ -3,7 +3,9 @@
  * settings named by DevCfgField bits from another DevCfg, and CopyValues and the static Override
  * build on it. Serialize and Deserialize write and read the settings as a versioned binary stream
  * in a fixed order. Several bits move more than one property, so a flag names a group rather than
- * a single field.
+ * a single field. The preview size is the exception within its group: it goes along with Size only
+ * when the source has a preview, or when everything is copied, so that overriding the output size
+ * does not switch off a preview the target already shows.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -18,6 +20,10 @@
 	{
 		None = 0,
 		Adapter = 1 << 0,
+		/// <summary>
+		/// The output size, and the preview size if the source has one. A source without a preview
+		/// leaves the target's preview as it was, unless the set is exactly ALL.
+		/// </summary>
 		Size = 1 << 1,
 		SizeModeWin = 1 << 2,
 		SizeModeFS = 1 << 3,
@@ -50,9 +56,16 @@
 		public int Adapter { get; set; } = -1;
 		public int SizeWidth { get; set; } = 1920;
 		public int SizeHeight { get; set; } = 1080;
-		/// <summary>Size of the preview a board's output shows; 0 for none.</summary>
+		/// <summary>
+		/// Size of the preview a board's output shows; 0 for none. The binary stream leaves it out,
+		/// so in a configuration that only supplies overrides 0 means "not given".
+		/// </summary>
 		public int PreviewWidth { get; set; }
 		public int PreviewHeight { get; set; }
+		/// <summary>
+		/// True if both preview dimensions are set; 640x0 shows nothing and counts as no preview.
+		/// </summary>
+		private bool HasPreview => PreviewWidth > 0 && PreviewHeight > 0;
 		public DevCfgSizeModes SizeModeWindowed { get; set; } = DevCfgSizeModes.Resizable | DevCfgSizeModes.KeepAspect;
 		public DevCfgSizeModes SizeModeFullscreen { get; set; } = DevCfgSizeModes.Resizable | DevCfgSizeModes.KeepAspect;
 		public DevCfgPlacement Placement { get; set; } = DevCfgPlacement.MiddleCenter;
@@ -100,12 +113,23 @@
 		public void Override(DevCfg src, DevCfgField fields)
 		{
 			if ((fields & DevCfgField.Adapter) != 0) Adapter = src.Adapter;
-			// The Size bit moves the preview size too; a Size override with 1280x720 and a 0x0
-			// preview clears any preview the target had.
-			if ((fields & DevCfgField.Size) != 0) { SizeWidth = src.SizeWidth; SizeHeight = src.SizeHeight; PreviewWidth = src.PreviewWidth; PreviewHeight = src.PreviewHeight; }
-			// Valid follows only a full copy: ALL (32767) copies it, but ALL without Adapter
-			// (32766) or any other partial set leaves it as it was.
-			if (fields == DevCfgField.ALL) Valid = src.Valid;
+			// Only exactly ALL (32767) is a full copy, which makes this one the same as src; ALL
+			// without Adapter (32766) or any other set is partial.
+			bool full = fields == DevCfgField.ALL;
+			if ((fields & DevCfgField.Size) != 0)
+			{
+				SizeWidth = src.SizeWidth;
+				SizeHeight = src.SizeHeight;
+				// A partial override with 1280x720 and a 0x0 preview says nothing about the
+				// preview, so the target keeps its own. Both dimensions move together.
+				if (full || src.HasPreview)
+				{
+					PreviewWidth = src.PreviewWidth;
+					PreviewHeight = src.PreviewHeight;
+				}
+			}
+			// Valid follows only a full copy; a partial set leaves it as it was.
+			if (full) Valid = src.Valid;
 			if ((fields & DevCfgField.SizeModeWin) != 0) SizeModeWindowed = src.SizeModeWindowed;
 			if ((fields & DevCfgField.SizeModeFS) != 0) SizeModeFullscreen = src.SizeModeFullscreen;
 			if ((fields & DevCfgField.Placement) != 0) Placement = src.Placement;
